Loading a saved solution breaks when a plugin option's stored value is of a different kind from the one the installed plugin now offers, for example a stored boolean where the plugin now has a string. The mismatch raises a cast exception, when an option that cannot be restored should only produce a warning. Such an option should give the usual "plugin options cannot be resolved" warning, keep the plugin's own definition and value, and let the remaining options load. The same goes for a mismatched value nested in a dialog option. Options whose kinds match must load as they do today.

The weak spot is what happens when a stored plugin option finds its counterpart by name but the two hold different kinds of value. A name match says nothing about kind. A plugin can keep an option's name across versions and change it from a boolean to a string, and a solution saved before that change still carries the boolean.

HydrateConfigurationOption copies the stored definition onto the live one and then hydrates the value. The value step ends in HydrateSpecificConfigurationOptionValue, which picks a handler by the DTO's runtime type and casts the model value to the matching interface. Its own comment admits that the cast throws when the model holds something else. Nothing before that point compares the two kinds.

That is at odds with the loop that calls it. There, a false return from HydrateConfigurationOption adds warningMessage to the warnings and moves on to the next option. The path for "this option could not be restored" already exists; a kind mismatch just never reaches it, because it surfaces as an InvalidCastException. I see no catch around the call in that loop, so the exception probably abandons the whole load over one stale setting.

Take a stored option whose value is a BooleanConfigurationOptionValueDto holding true, while the plugin's option of the same name now holds an IStringConfigurationOptionValue. Today the definition is copied first, then the cast to the boolean interface throws, and later options are never looked at. With the check in place, IsValueOfStoredKind returns false, HydrateConfigurationOption returns false before touching anything, the warning for that option name is added, and the loop carries on.

The definition matters here as much as the value. If I only made the casts tolerant, the mismatch would become a warning, but by then the stored definition would already sit on an option whose live value is of another kind. That half-restored state was hidden while the exception ended the load; once loading continues, it would be left in the solution. So the kinds have to be compared before the definition is mapped.

Another way to protect the definition is to hydrate the value first and map the definition only on success. I prefer not to, because it reverses the order for every option that loads correctly, and a value's setter or the definition mapping may depend on that order. I would have to check that for each kind. Asking a side-effect-free question up front leaves the sequence for matching options exactly as it is: definition, then value.

Catching InvalidCastException around the value step is the shortest alternative, and the worst one. It would come too late for the definition, and it would also swallow cast errors raised inside a plugin's own conversion or setters, which are different faults and should not be passed off as an outdated setting.

Dialog options need the same question asked one level down. Their handler clones the live values and hydrates nested values by position. Suppose the stored dialog holds two booleans and the plugin's dialog holds a boolean and then a string. Today the first pair goes into the clone and the second pair throws. The live values are safe thanks to the clone, but the exception still escapes and the definition has already been overwritten. With the nested check, the pair at index 1 fails the comparison, the whole option is declined, and no clone is made.

The nested check must use the same bounds as the hydration loop, which runs while i is below both valuesDto.Values.Count and the clone's Values.Count. If three values are stored and the plugin now offers two, the third is never hydrated, so its kind must not count against the option. Comparing up to the shorter list gives that, and an empty list on either side still passes. I add a remark at the loop, since the two limits have to stay in step.

The check reads the live nested values while the loop writes to the clone. I take it that a clone holds the same kinds in the same order as the object it came from; that is what cloning should mean, though it is worth confirming in the implementation. Since a nested value may itself be a dialog, the two helpers call each other, and depth needs no special handling.

A DTO type that the check does not know gives false. The dispatch already treats an unknown type as not hydrated and reports a warning, so the user sees the same text. The one difference is that its definition is no longer copied first, which fits the rule that a declined option keeps what the plugin gave it. The cost of the approach is a second list of five kinds beside the dispatch. If someone adds a kind to the dispatch and forgets the check, the result is a warning and not a crash, which is the safer way to fail.

I leave the other failures alone. A custom value of the right kind that cannot be converted still fails in the value step, after its definition has been mapped, and is still reported by the same warning. I also keep the rule that a failed hydration always warns, even when the stored option had only default values; sending that case to the log would be a separate decision. The callback for successful options stays silent for a declined one, because it sits in the last branch.

Callers have nothing to adapt to. The service is registered as a single instance behind ISolutionMappingService, so the same object serves every load, and both helpers are static and keep no state between calls. The visible difference is that a solution which used to fail with an exception now loads with a warning. The comments that describe the cast as throwing, and those that list which problems become warnings, have to be brought into line.

Tests should pin down the boolean-against-string case: one warning, definition and value unchanged, and a matching option later in the collection still restored. A dialog whose second nested value mismatches should leave all its live values and its definition alone. A dialog with more stored values than the plugin offers, where only the surplus one would mismatch, should still load without a warning. Finally, one matching option of each of the five kinds should load as before, since a wrong interface in the check would silently turn a good setting into a warning.

@@ -3,8 +3,8 @@
  * a DTO through AutoMapper. HydrateAsync runs the steps in a fixed order: solution-level plugin
  * options, then source items and their dependency hierarchy, then distributions with their items,
  * shortcut targets and package relationships, then distribution groups, and finally feeds and
- * their products. Problems that do not stop loading, such as unresolved roots, unmatched plugin
- * options or missing shortcut targets, are collected as warning strings and returned with the
+ * their products. Problems that do not stop loading, such as unresolved roots, plugin options that
+ * are unmatched or have changed kind, or missing shortcut targets, are collected as warning strings and returned with the
  * solution. Unresolved package dependencies are instead gathered in a set held by the instance and
  * logged once at the end. That set and the package manager wrapper's state are reset at the start
  * of each HydrateAsync call, so one call's steps share them.
@@ -744,7 +744,8 @@
         /// <summary>
         /// Copies each stored option onto the option of the same definition name. An option with no
         /// match is a user warning if it was changed from its defaults and only a log entry if not;
-        /// a failed value hydration is always a warning.
+        /// a stored value that is of another kind than the option holds, or that fails to hydrate,
+        /// is always a warning.
         /// </summary>
         private void HydratePluginConfigurationOptions(ICollection<ConfigurationOptionDto> configurationOptionsDto,
             ICollection<IConfigurationOption> configurationOptions, string solutionDirectory, List<string> warnings, Action<IConfigurationOption> onPluginConfigurationUpdated = null)
@@ -777,8 +778,8 @@
                 }
                 else if (!HydrateConfigurationOption(configurationOptionDto, configurationOption, solutionDirectory))
                 {
-                    // The value could not be hydrated, so the callback is not raised for this
-                    // option.
+                    // The value is of another kind than the plugin now offers, or could not be
+                    // hydrated, so the callback is not raised for this option.
                     warnings.Add(warningMessage);
                 }
                 else
@@ -791,12 +792,20 @@
         }
 
         /// <summary>
-        /// Maps the definition first and then the value; the return value reflects the value step
-        /// only.
+        /// Maps the definition first and then the value, provided that the stored value is of the
+        /// kind the option holds. Returns false when the kinds differ, in which case nothing is
+        /// mapped, or when the value step fails.
         /// </summary>
         private bool HydrateConfigurationOption(ConfigurationOptionDto configurationOptionDto,
             IConfigurationOption configurationOption, string solutionDirectory)
         {
+            // Checked before the definition is mapped, so an option whose kind has changed keeps
+            // both the definition and the value that its plugin gave it.
+            if (!IsValueOfStoredKind(configurationOptionDto.Value, configurationOption.Value))
+            {
+                return false;
+            }
+
             HydrateConfigurationOptionDefinition(configurationOptionDto.Definition, configurationOption.Definition);
             return HydrateConfigurationOptionValue(configurationOptionDto.Value, configurationOption.Value,
                 solutionDirectory);
@@ -810,6 +819,63 @@
             Mapper.Map(definitionDto, definition);
         }
 
+        /// <summary>
+        /// Tells whether a stored value can be hydrated into the given option value, judging by
+        /// their kinds alone. Neither object is changed. The kinds are those handled by
+        /// HydrateSpecificConfigurationOptionValue, in the same order.
+        /// </summary>
+        private static bool IsValueOfStoredKind(ConfigurationOptionValueDto valueDto, IConfigurationOptionValue value)
+        {
+            bool isStoredKind;
+            if (valueDto is BooleanConfigurationOptionValueDto)
+            {
+                isStoredKind = value is IBooleanConfigurationOptionValue;
+            }
+            else if (valueDto is StringConfigurationOptionValueDto)
+            {
+                isStoredKind = value is IStringConfigurationOptionValue;
+            }
+            else if (valueDto is PathConfigurationOptionValueDto)
+            {
+                isStoredKind = value is IPathConfigurationOptionValue;
+            }
+            else if (valueDto is DialogConfigurationOptionValuesDto dialogValuesDto)
+            {
+                // A dialog fits only if the values nested in it fit as well.
+                isStoredKind = value is IDialogConfigurationOptionValues dialogValues &&
+                    AreNestedValuesOfStoredKind(dialogValuesDto, dialogValues);
+            }
+            else if (valueDto is CustomConfigurationOptionValueDto)
+            {
+                // Whether the content can be converted is only known once the value is hydrated.
+                isStoredKind = value is ICustomConfigurationOptionValue;
+            }
+            else
+            {
+                // An unknown DTO type has no handler, so no option value can take it.
+                isStoredKind = false;
+            }
+            return isStoredKind;
+        }
+
+        /// <summary>
+        /// Compares the nested values of a dialog by position, up to the end of the shorter list,
+        /// because stored values beyond that are never hydrated.
+        /// </summary>
+        private static bool AreNestedValuesOfStoredKind(DialogConfigurationOptionValuesDto valuesDto,
+            IDialogConfigurationOptionValues values)
+        {
+            for (int i = 0; i < valuesDto.Values.Count && i < values.Values.Count; i++)
+            {
+                // A nested value may be a dialog itself, which is then checked the same way.
+                if (!IsValueOfStoredKind(valuesDto.Values[i], values.Values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool HydrateConfigurationOptionValue(ConfigurationOptionValueDto valueDto,
             IConfigurationOptionValue value, string solutionDirectory)
         {
@@ -820,8 +886,9 @@
 
         /// <summary>
         /// Chooses a handler by the DTO's runtime type and casts the model value to the matching
-        /// interface; the cast throws if the model holds a different kind of value. An unknown DTO
-        /// type returns false, which the caller reports as a warning.
+        /// interface. The casts rely on HydrateConfigurationOption having compared the kinds with
+        /// IsValueOfStoredKind, so a kind added here must be added there too. An unknown DTO type
+        /// returns false, which the caller reports as a warning.
         /// </summary>
         private bool HydrateSpecificConfigurationOptionValue(ConfigurationOptionValueDto valueDto,
             IConfigurationOptionValue value, string solutionDirectory)
@@ -919,6 +986,7 @@
             var mutableValues =
                 (IDialogConfigurationOptionValues) values.Clone();
             //Avoid hydrating more values than is available in the clone.
+            //AreNestedValuesOfStoredKind has checked the kinds of these same pairs, so keep both limits alike.
             for (int i = 0;
                 i < valuesDto.Values.Count && i < mutableValues.Values.Count && hydratedValues;
                 hydratedValues = HydrateSpecificConfigurationOptionValue(valuesDto.Values[i],
